Code holding a profile's evidence only sees its calibration status, so it cannot ask whether a sensitivity the device reports now is the one the profile was derived from. Let any evidence answer that, exactly and without the caller knowing its concrete type, so outdated derivations can be spotted.

The base evidence record offers one public property, Status, which separates automatic from reference calibration and nothing more. The value that matters for a later comparison, ObservedSensitivityInDbfs2, sits on the automatic record alone. CalibrationProfile exposes its evidence as the base type, so anyone wanting to compare a fresh reading has to test for the automatic type, cope with a nullable double and choose a comparison rule. Each place that does so can choose differently.

I want the question on the base type as a virtual method, IsDerivedFromSensitivity, that answers false by default, with the automatic record overriding it. A virtual default rather than an abstract member matters because ReferenceCalibrationProfileEvidence also derives from this base and must keep compiling unchanged. I considered lifting the nullable property itself into the base, but a public property on a record also shows up in its generated text, so reference evidence would start printing an empty sensitivity. A method leaves both the printed form and the generated equality alone.

The comparison is plain equality with no tolerance. The evidence stands for an exact observed value, and any tolerance would be a policy invented here; a caller that wants one can still read the property. The lifted operator also covers absence: when ObservedSensitivityInDbfs2 is null, comparing it with any double gives false. NaN never matches either, so an unusable reading does not pass as confirmation. False therefore means only that this value is not the basis, not that the profile is invalid, and the comment on the base should say so.

Take automatic evidence holding -26.0. Today a caller with the base type learns only that Status is Automatic. With the method, -26.0 gives true and -26.5 gives false. A test should pin those two through a base-typed reference, plus false for NaN, for automatic evidence without a sensitivity, and for reference evidence.

@@ -18,6 +18,13 @@
 
     /// <summary>Automatic for same-device profiles, Reference for a certified external reference.</summary>
     public CalibrationStatus Status { get; }
+
+    /// <summary>
+    /// Whether the profile was derived from exactly this reported sensitivity, on the engine's full-scale axis.
+    /// False means only that the value is not the basis of the profile, not that the profile is invalid; evidence
+    /// that rests on no sensitivity metadata always answers false.
+    /// </summary>
+    public virtual bool IsDerivedFromSensitivity(double reportedSensitivityInDbfs2) => false;
 }
 
 /// <summary>
@@ -70,4 +77,12 @@
 
     /// <summary>Present only for synthetic-free Windows sensitivity metadata, on the engine's full-scale axis.</summary>
     public double? ObservedSensitivityInDbfs2 { get; }
+
+    /// <inheritdoc />
+    public override bool IsDerivedFromSensitivity(double reportedSensitivityInDbfs2)
+    {
+        // Deliberately exact: a tolerance would be the caller's policy, not evidence. An absent
+        // observed value and a NaN reading both compare as false.
+        return ObservedSensitivityInDbfs2 == reportedSensitivityInDbfs2;
+    }
 }
